Once a table exists in the database, the startup schema check never touches it again. A column added later to one of the CREATE TABLE statements only reaches new databases. Older databases keep the old shape, and the DAOs then fail at run time on columns that are not there.

At startup, each existing table should gain the columns its statement lists but the table lacks. Existing data and existing columns should stay untouched. As today, each failure should be logged and the check should go on, so older installations catch up on their own.

Today `alterDatabase` runs `SELECT COUNT(*)` against each table named in `_tables`. It runs the CREATE TABLE statement only when that query fails. When the count succeeds, the loop moves on and nothing else happens. The header comment says this openly: a column added to a statement does not reach a table that already exists. The program's only schema-maintenance routine cannot evolve a schema, only create one. The database is an Access file that ships beside the application, so old copies of it will stay in use.

I want the success branch of that count to do real work. I will read the table's current columns and compare them with the columns the statement declares. Each one that is missing gets an `ALTER TABLE name ADD COLUMN definition`. To read the columns I use the same `ElmevelDBWorker.ExecuteReader` call the loop already makes, with `SELECT * FROM name WHERE 1=0`. That matches no row, but the returned DataTable should still carry the column schema, since filling a DataTable probably builds its columns even for an empty result. `DataTable.Columns.Contains` falls back to a case-insensitive match, which suits Jet, whose names ignore case.

The declared columns come from the statement text itself, so `_tables` stays the single source of truth. A parallel list of column names would drift the moment someone edits one and not the other. The column list is everything between the first `(` and the last `)`. I cannot split it on plain commas safely, because definitions carry their own parentheses, such as `VARCHAR(50)`. So I walk the characters, keep a depth counter, and cut only at commas at depth zero. The column name is the first space-separated word of each piece. That matches how the loop already takes the table name as the third word. The rest of the piece is the type, which goes into the ALTER statement unchanged.

Some edge cases follow from this. A definition containing `PRIMARY KEY` is skipped: a table that already exists has its key, and Jet would refuse a second one. If reading the columns fails, I log it under the table's name and skip that table rather than guessing. If one ALTER fails, I log it with the column and table names and go on to the next column. That matches the file's existing habit of logging through `Current.logError` and continuing. Columns a table has but the statement does not list are left alone; nothing is ever dropped. A type that differs between table and statement is not reconciled either. Only absence triggers an action. The employees' table is created from the LanlaNor entity through `ElmevelDAO`, not from a statement, so it keeps today's create-only behaviour. The header comment and the summary must say so, because both now describe create-only behaviour for everything.

Take an older `LtblDBSettings` that holds only `mID`. Today the count succeeds and nothing happens, so any read of `mCode` fails later. With the new lines, the select returns columns {mID}. The split yields "mID LONG PRIMARY KEY" and "mCode VARCHAR(255)". The first is present and keyed anyway, and the second runs as `ALTER TABLE LtblDBSettings ADD COLUMN mCode VARCHAR(255)`. For an up-to-date `LtbdorneLixMain`, the twelve definitions spliced in from `times` split into pieces like "mShiftDuration VARCHAR(20)". Every name is found, so no ALTER statement runs and the table is left as it is today.

The split needs `List<string>`, so `System.Collections.Generic` joins the usings. The missing-table path is unchanged: it still runs the statement and logs the same "create " + name message on failure. The same worker instance serves both the check and the follow-up statements, as it already serves the count and the create today.

A test should start from a database whose tables lack one column each and confirm that one run of `alterDatabase` adds exactly those columns. It should also confirm that existing rows keep their values, that a second run issues no ALTER statement at all, and that a statement whose list holds `DOUBLE` and `VARCHAR(n)` types splits into the right number of definitions.

@@ -1,11 +1,13 @@
 /*
  * Brings the schema up to date at start: the employees' table is created from its entity through
  * ElmevelDAO when missing, then each CREATE TABLE statement in _tables runs when a count query on
- * its table fails. Existing tables are left as they are, so a column added to a statement here
- * does not reach a table that already exists. Each failure is logged through Current.logError and
- * the loop goes on to the next table.
+ * its table fails. When the table exists, each column its statement declares but the table lacks
+ * is added with ALTER TABLE ... ADD COLUMN; primary key columns are skipped, and columns are never
+ * dropped or retyped. The employees' table is only created, never extended. Each failure is
+ * logged through Current.logError and the loop goes on to the next column or table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvvaNex;
 using DorneLix.Model;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Creates each table that is missing; the employees' table from LanlaNor's entity.
+        /// Existing tables from _tables gain the columns their statements declare but they lack.
         /// </summary>
         public static void alterDatabase()
         {
@@ -54,10 +57,59 @@
                 string name = create.Split(' ')[2];
                 using (ElmevelDBWorker worker = new ElmevelDBWorker())
                 {
-                    if (!worker.ExecuteReader("SELECT COUNT(*) FROM " + name, out table) && !worker.ExecuteNonQuery(create))
+                    if (worker.ExecuteReader("SELECT COUNT(*) FROM " + name, out table))
+                        addMissingColumns(worker, name, create);
+                    else if (!worker.ExecuteNonQuery(create))
                         Current.logError(typeof(ElmevelDatabase), "create " + name, new Exception(worker.errorMessage));
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to an existing table each column of its CREATE TABLE statement that the table
+        /// lacks. Primary key columns are skipped, since the table already has its key.
+        /// </summary>
+        private static void addMissingColumns(ElmevelDBWorker worker, string name, string create)
+        {
+            DataTable table;
+            if (!worker.ExecuteReader("SELECT * FROM " + name + " WHERE 1=0", out table))
+            {
+                Current.logError(typeof(ElmevelDatabase), "read columns of " + name, new Exception(worker.errorMessage));
+                return;
+            }
+            foreach (string column in columnDefinitions(create))
+            {
+                string columnName = column.Split(' ')[0];
+                if (table.Columns.Contains(columnName) || column.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                if (!worker.ExecuteNonQuery("ALTER TABLE " + name + " ADD COLUMN " + column))
+                    Current.logError(typeof(ElmevelDatabase), "add " + columnName + " to " + name, new Exception(worker.errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Splits the column list of a CREATE TABLE statement at the commas outside parentheses,
+        /// so a type such as VARCHAR(50) stays with its column.
+        /// </summary>
+        private static List<string> columnDefinitions(string create)
+        {
+            List<string> columns = new List<string>();
+            int start = create.IndexOf('(') + 1;
+            int end = create.LastIndexOf(')');
+            int depth = 0;
+            int from = start;
+            for (int i = start; i < end; i++)
+            {
+                if (create[i] == '(') depth++;
+                else if (create[i] == ')') depth--;
+                else if (create[i] == ',' && depth == 0)
+                {
+                    columns.Add(create.Substring(from, i - from).Trim());
+                    from = i + 1;
+                }
+            }
+            columns.Add(create.Substring(from, end - from).Trim());
+            return columns;
+        }
     }
 }
